The mutator tests only check settings at their extremes or at one value. Floating blocks are checked at 20% only, so a percentage that is ignored or rounded the wrong way would pass unnoticed. The spawn chance is checked at 0 and 100 only, which says nothing about the values in between. Cover a few more floating block percentages and a middling spawn chance, so these settings are really proven to take effect.

The floating blocks test starts a local match on the medium grid, sets the percentage to 20, and checks three things. It checks the toggle is on, that the value label reads 20%, and that the number of '#' tiles is 162 * 20 / 100. Nothing there proves the percentage drives the count. A game that always places 32 blocks, or always shows 20%, would pass. The spawn chance test has a similar gap. A `BombMutator` that treats any nonzero chance as 100 would satisfy every assertion, because the only chances it tries are 0 and 100.

For the blocks, the cheapest way to cover more values is to turn the `[Fact]` into a `[Theory]` with a `percentage` parameter and a few `InlineData` rows. The 20% case stays as it is, and 10% and 30% join it. The match setting, the label check and the expected count all use the parameter. The expected count keeps the integer division the current assertion already uses, so the rounding is pinned down too. At 10% the board should hold 162 * 10 / 100 = 16 blocks, and at 30% it should hold 48; the 20% row still expects 32. I considered adding 0%, but I doubt the toggle still reads "[on]" there, and I don't want to guess at that. Both new values stay well inside any plausible range of the setting.

For the spawn chance, I add a second unit test on `BombMutator` at chance 50, with a fresh instance each time so that no state leaks from the other test. The chance is random, so the count check has to be tolerant. I make 1000 calls alternating players 0 and 1, as the existing test does. The never-twice rule may well hold back some spawns when players alternate; I can't yet tell whether it tracks the last spawner or each player's own last turn. Either way, the rate should land somewhere around a quarter to a half. So I only assert that the count lies between 100 and 900. That is enough to reject a mutator that behaves as "always" or "never" at 50, and a 50% roll will practically never fall outside that band.

The same test also sharpens the never-twice rule at an intermediate chance. I make 200 calls all for player 0 and assert that no two consecutive calls both return true. This holds under either reading of the rule. Right after a spawn for player 0, a second call for player 0 must not spawn, just as the existing test shows at 100 for player 1. The existing loops and assertions stay untouched, so no check is loosened.

The result is more cases and no changed behaviour. Under the current code the 20% row behaves exactly as the old fact did. The other rows only pass if the count and the label really follow the setting, and the new unit test only passes if 50 means "sometimes" and the rule still blocks back-to-back spawns for one player.

@@ -13,14 +13,17 @@
     private static string[] Wheel(string option) =>
         new[] { "mouse 960 540", "rightdown", option switch { "Bridge Gap" => "mouse 960 620", "Bomb" => "mouse 880 490", _ => "mouse 1040 490" }, "rightup" };
 
-    [Fact]
-    public void FloatingBlocksFillTheSetShareOfTilesOnceTheGridIsOpen()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void FloatingBlocksFillTheSetShareOfTilesOnceTheGridIsOpen(int percentage)
     {
-        string output = Match("Obstacles", new[] { "set Floating Blocks Percentage 20" });
+        string output = Match("Obstacles", new[] { "set Floating Blocks Percentage " + percentage });
         string screen = Play.LastScreen(output);
         Assert.Contains("[buttons] Restart, Main Menu, Quit, Toggle Results, Floating Blocks Toggle [on]", screen);
-        Assert.Contains("Floating Blocks Percentage Value: 20%", screen);
-        Assert.Equal(162 * 20 / 100, string.Concat(Play.Rows(screen)).Count(c => c == '#'));
+        Assert.Contains("Floating Blocks Percentage Value: " + percentage + "%", screen);
+        Assert.Equal(162 * percentage / 100, string.Concat(Play.Rows(screen)).Count(c => c == '#'));
     }
 
     [Fact]
@@ -109,4 +112,21 @@
         Assert.False(power.ShouldSpawn(true, 100, 1));
         Assert.False(power.ShouldSpawn(false, 100, 0));
     }
+
+    [Fact]
+    public void AMiddlingSpawnChanceSpawnsSomeOfTheTimeButStillNeverTwiceForOnePlayer()
+    {
+        var power = new BombMutator();
+        int spawned = 0;
+        for (int i = 0; i < 1000; i++) if (power.ShouldSpawn(true, 50, i % 2)) spawned++;
+        Assert.InRange(spawned, 100, 900);
+        var alone = new BombMutator();
+        bool last = false;
+        for (int i = 0; i < 200; i++)
+        {
+            bool now = alone.ShouldSpawn(true, 50, 0);
+            Assert.False(last && now);
+            last = now;
+        }
+    }
 }
